When patients are deleted from the table, the list can be left showing stale rows. If the last patient on the last page is deleted, or the very last patient overall, the rebuild that follows finds the current page beyond the data and does nothing. The deleted row stays visible and the page prompt keeps the old numbers. After a deletion the table should fall back to the last page that still exists. When no patients remain, it should show an empty list.

After a patient is removed, the item calls ReCalcMaxPage and then CreateCurrentPagePatient on the table. ReCalcMaxPage only recomputes maxPageCount with the ceiling formula. It leaves currentPage alone. CreateCurrentPagePatient then computes skipCount as currentPage * PrePageCount and bails out with a log line when skipCount >= patientCount. It returns before SetPagePromptText and before CleanTable run. So when the page being viewed no longer exists, nothing is rebuilt. The rows already spawned stay in Content, probably including the one for the deleted patient, and the prompt still shows the old page and total.

Here is a concrete case. There are 21 patients, PrePageCount is 10, and the user is on page index 2, seeing "3/3" with one row. After deleting that row there are 20 patients. ReCalcMaxPage gives ceil(2.0) = 2 pages, but currentPage stays 2. skipCount is then 20 >= 20, so the rebuild is skipped. A second case: with one patient left, deleting it gives patientCount 0. skipCount 0 >= 0 again skips everything, and the table keeps showing the removed patient.

I fix this in two places. ReCalcMaxPage is documented as the call to make when the total changes, so that is where currentPage should be pulled back into range. I clamp it to maxPageCount - 1 and then to no lower than 0, so an empty total still leaves a valid index of 0. That handles the first case: currentPage becomes 1, skipCount is 10 < 20, the prompt reads "2/2" and patients 11 to 20 are spawned. The clamp alone cannot help the empty case, because skipCount 0 is still >= 0. So CreateCurrentPagePatient also gets an explicit branch for patientCount <= 0. It resets currentPage and maxPageCount to 0, calls CleanTable, and updates the prompt through SetPagePromptText, which already shows a zero page count as "1/1". Then it returns. In the second case the stale row is despawned and the prompt reads "1/1".

I considered clamping inside CreateCurrentPagePatient instead of ReCalcMaxPage. But NextPage and PrevPage already keep currentPage in range on their own and rely on the early return for the out-of-range guard. Moving the page silently there would blur that guard. Keeping the clamp in ReCalcMaxPage also matches CreateTable, which sets currentPage and maxPageCount together. The comment on ReCalcMaxPage says it does not touch currentPage, so it has to be reworded. It still does not rebuild the items.

The remaining edge cases behave as follows. CreateTable only calls CreateCurrentPagePatient with a positive count, so its path is unchanged. For a non-empty total the existing skipCount guard and its log message stay as they are. A test should pin down three things. Deleting the single row on the last page moves the view to the previous page with the correct prompt. Deleting the last patient overall leaves Content without active children and the prompt at "1/1". Deleting a row on a middle page keeps currentPage where it was.

@@ -92,6 +92,16 @@
     public void CreateCurrentPagePatient()
     {
         var patientCount = PatientManager.TotalPatient(UnitySingleton<DoctorManager>.Instance.CurrentLoginDoctor);
+        // Once no patients remain (e.g. the last one was just deleted) the page guard below would
+        // leave the old rows in place, so empty the table and reset the prompt explicitly.
+        if (patientCount <= 0)
+        {
+            currentPage = 0;
+            maxPageCount = 0;
+            CleanTable();
+            SetPagePromptText();
+            return;
+        }
         //跳过数量
         int skipCount = currentPage * PrePageCount;
         // Guards against a page beyond the data, e.g. page index 3 with 25 patients skips 30; the
@@ -203,9 +213,18 @@
     public void ReCalcMaxPage()
     {
         var patientCount = PatientManager.TotalPatient(UnitySingleton<DoctorManager>.Instance.CurrentLoginDoctor);
-        // Same ceiling formula as CreateTable, but without resetting currentPage or rebuilding the
-        // items.
+        // Same ceiling formula as CreateTable, but without rebuilding the items; currentPage is
+        // only pulled back when it now lies past the last page, e.g. after deleting the only
+        // patient on that page.
         maxPageCount = Mathf.CeilToInt(patientCount * 1.0f / PrePageCount);
+        if (currentPage > maxPageCount - 1)
+        {
+            currentPage = maxPageCount - 1;
+        }
+        if (currentPage < 0)
+        {
+            currentPage = 0;
+        }
     }
 
     /// <summary>
